CConvert can step through a buffer for length-prefixed strings, because that reader takes a start offset and returns the offset after the text. Its integer readers only accept an array of exactly the right size, so anyone reading a message that mixes numbers and strings has to cut out a slice for every number and track positions by hand. Let signed and unsigned 16, 32 and 64-bit integers be read at an offset with the string reader's argument order and return value. Null should give 0 and leave the offset alone; a truncated buffer should throw. Whole-array results must stay as they are.

CConvert has two different ideas of how a reader works. The length-prefixed string reader takes an out value, a start offset and the bytes, and hands back the offset just past what it consumed. The integer readers take a whole array, check that its length is exactly 2, 4 or 8, and return the value. The first shape suits a message made of several fields; the second suits a slice that somebody has already cut out.

The gap shows inside the class itself. The string reader needs a 4-byte length at its current offset, and to get it through ByteArrayToInt32 it builds a new four-element array from _ByteData[result] up to _ByteData[result + 3], then adds 4 to its own offset. Any other code that walks a buffer holding numbers has to do the same for each one, and has to get the width right twice: once when slicing and once when advancing.

Take a 14-byte buffer holding the int 7, the string "Hi" in length-prefixed form and the short -1: {7,0,0,0, 4,0,0,0, 72,0,105,0, 0xFF,0xFF}. Today, passing the whole buffer to ByteArrayToInt32 gives -1, because the length is 14 and not 4. That -1 is not an error anyone is forced to notice; it is a legal int. The string reader started at 4 gives "Hi" and returns 12, but nothing can pick up from 12 and read the short without another copy.

With offset forms in place the same buffer reads in three calls. The int reader at 0 gives 7 and returns 4, the string reader at 4 gives "Hi" and returns 12, and the short reader at 12 gives -1 and returns 14, which is the buffer's length. Each return value feeds the next call, and no field width appears in the calling code.

I keep the argument order of the string reader: out value first, then _StartCounterSource, then the bytes as a params array. Making them overloads of the existing names fits, since ByteArrayToString already has an offset overload beside a whole-buffer one. The leading out parameter keeps resolution unambiguous: a call that passes only bytes cannot bind to the new form, and a call with an out argument cannot bind to the old one.

The alternative I consider is relaxing the length checks, so that the whole-array readers accept a longer array and read its start. That would silently change what a wrong-sized array returns, and it still would not say where the next field begins. Another is a separate cursor object that holds the buffer and a position. That is a reasonable design in isolation, but it would leave the class with two walking styles, and the string reader already settles which one it uses.

The byte arithmetic goes into one private helper that assembles a given number of bytes, low byte first, into a ulong. Each offset reader casts that result to its own type. Six readers each spelling out their own shifts is how the present code looks, and the widest of those lines are hard to check by eye. Writing another six in that manner would double the problem, so the whole-array readers pass through the offset forms with a start of 0, and only one piece of shifting code remains among the integer readers.

The casts need care. For {0xFF, 0xFF} the helper gives 65535, and narrowing that to short has to wrap to -1 rather than fail. I write unchecked explicitly on the narrowing casts and on the ulong to long cast, so the result does not depend on whether the project is built with overflow checking. The current Int16 code reaches -1 as -256 + 255; the bit pattern is the same, so every two-byte input gives the same short as before.

The unsigned 32-bit reader is the other place where sign matters. Today it shifts in ulong so that a top byte of 0x80 or more does not go through a negative int. Accumulating in ulong keeps that property: {0, 0, 0, 0x80} gives 2147483648 under both versions. Its comment explains the shifting, so that explanation moves to the helper, where the shifting now happens, and the reader's comment says what a wrong length returns instead.

The whole-array contract stays put. The null and length checks remain in front of the call, and the starting values of result are untouched, so a wrong length still gives 0 for five of the types and -1 for ByteArrayToInt32. The offset form of the int reader deliberately does not copy that -1. For a null array it gives 0 and returns the start unchanged, like the other integer forms, and much as the string reader gives an empty string. I state the difference in the comment, since the two overloads sit side by side.

A buffer that ends in the middle of a number is a different matter from a null one. Returning 0 there would let a truncated message look like a valid one, so I let the array indexing throw IndexOutOfRangeException. That is also what the string reader does today when fewer than four bytes are left for its length, because it indexes those four positions directly. Once it reads the prefix through the new int form, the exception type for that case is the same.

The string reader becomes simpler: it declares num, calls the offset int reader with its own result and gets the advanced offset back. The temporary array and the separate addition of 4 both go. For {4,0,0,0,72,0,105,0} from 0 it still sees a length of 4 with the offset at 4, then decodes "Hi" and returns 8, as its comment promises. I add a sentence to that comment pointing out that the integer readers step in the same way.

Two other comments need attention. The class summary says every method apart from TryParseNullable is an instance method, which stops being true once there is a static helper, and it is also the natural place to explain the two reader forms. The header comment lists what CConvert does, so it should mention offset reads. The timecode side is not involved: the viewer and the timecode box call TcConverters with strings, and nothing there changes.

Tests should pin the mixed walk above, checking values and returned offsets at every step. Beyond that, each type deserves its extreme bit patterns through both forms: {0x00, 0x80} as a short is -32768, and eight 0xFF bytes are -1 as a long and the maximum as a ulong. A wrong-sized array should still give 0, or -1 for the int; a null array through an offset form should give 0 and the same offset back; and a start one byte too late for the type should throw. Reading at a non-zero start matters most, since a helper that ignored its start would pass every whole-array test.

@@ -1,8 +1,9 @@
 /*
  * Defines byte-sized enums for timecode sources, timecode types and video standards, a CConvert
  * helper and a TcConverters parser. CConvert turns integers into little-endian byte arrays and
- * back, writes and reads strings as fixed-size or length-prefixed UTF-16 buffers, and reads a
- * creation time out of an eight-character identifier. The static constructor fills the digit table
+ * back, reads integers at an offset inside a larger buffer, writes and reads strings as
+ * fixed-size or length-prefixed UTF-16 buffers, and reads a creation time out of an
+ * eight-character identifier. The static constructor fills the digit table
  * and then creates the shared Converter instance. TcConverters normalises an "HH:MM:SS:FF" string,
  * splits off the frames and hands the rest to TimeCode, which packs it into a UInt64.
  */
@@ -80,8 +81,11 @@
 namespace CTorbetorUtil
 {
     /// <summary>
-    /// Apart from TryParseNullable, every method is an instance method, and the instance state is
-    /// only the readonly constants below, so the shared Converter instance is enough.
+    /// Apart from TryParseNullable and the private ReadLittleEndian, every method is an instance
+    /// method, and the instance state is only the readonly constants below, so the shared Converter
+    /// instance is enough. Each integer reader has two forms: one takes an array of exactly the
+    /// right size, the other takes a start offset and returns the offset just past the value, as
+    /// the offset-based ByteArrayToString does, so one buffer can be walked field by field.
     /// </summary>
     public class CConvert
     {
@@ -142,15 +146,31 @@
             return array;
         }
         /// <summary>
-        /// Any array that is not exactly two bytes yields 0. Casting the shifted high byte to short
-        /// first keeps the sign, e.g. {0xFF, 0xFF} gives -256 + 255 = -1.
+        /// Any array that is not exactly two bytes yields 0. The sign is kept, e.g. {0xFF, 0xFF}
+        /// gives -1.
         /// </summary>
         public short ByteArrayToInt16(params byte[] _ByteData)
         {
             short result = 0;
             if (_ByteData != null && _ByteData.Length == 2)
             {
-                result = Convert.ToInt16(Convert.ToInt16((short)(_ByteData[1] << 8)) + _ByteData[0]);
+                this.ByteArrayToInt16(out result, 0, _ByteData);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Reads two bytes at _StartCounterSource and returns the offset just past them, e.g. start
+        /// 1 over {9, 0x34, 0x12} gives 0x1234 and returns 3. A null array gives 0 and returns the
+        /// start unchanged; a buffer that ends too early throws IndexOutOfRangeException.
+        /// </summary>
+        public int ByteArrayToInt16(out short _Value, int _StartCounterSource, params byte[] _ByteData)
+        {
+            int result = _StartCounterSource;
+            _Value = 0;
+            if (_ByteData != null)
+            {
+                _Value = unchecked((short)CConvert.ReadLittleEndian(_ByteData, result, 2));
+                result += 2;
             }
             return result;
         }
@@ -169,7 +189,22 @@
             ushort result = 0;
             if (_ByteData != null && _ByteData.Length == 2)
             {
-                result = Convert.ToUInt16(Convert.ToUInt16((ushort)(_ByteData[1] << 8)) + _ByteData[0]);
+                this.ByteArrayToUInt16(out result, 0, _ByteData);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Unsigned counterpart of the offset-based ByteArrayToInt16, with the same handling of
+        /// null and short buffers. E.g. start 2 over {0, 0, 0xFF, 0xFF} gives 65535 and returns 4.
+        /// </summary>
+        public int ByteArrayToUInt16(out ushort _Value, int _StartCounterSource, params byte[] _ByteData)
+        {
+            int result = _StartCounterSource;
+            _Value = 0;
+            if (_ByteData != null)
+            {
+                _Value = unchecked((ushort)CConvert.ReadLittleEndian(_ByteData, result, 2));
+                result += 2;
             }
             return result;
         }
@@ -193,7 +228,23 @@
             int result = -1;
             if (_ByteData != null && _ByteData.Length == 4)
             {
-                result = (int)(_ByteData[3] << 24) + (_ByteData[2] << 16) + (_ByteData[1] << 8) + _ByteData[0];
+                this.ByteArrayToInt32(out result, 0, _ByteData);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Reads four bytes at _StartCounterSource and returns the offset just past them. A null
+        /// array gives 0, not the -1 of the whole-array form, and returns the start unchanged; a
+        /// buffer that ends too early throws IndexOutOfRangeException.
+        /// </summary>
+        public int ByteArrayToInt32(out int _Value, int _StartCounterSource, params byte[] _ByteData)
+        {
+            int result = _StartCounterSource;
+            _Value = 0;
+            if (_ByteData != null)
+            {
+                _Value = unchecked((int)CConvert.ReadLittleEndian(_ByteData, result, 4));
+                result += 4;
             }
             return result;
         }
@@ -205,15 +256,30 @@
             };
         }
         /// <summary>
-        /// Shifts are done in ulong so a top byte at or above 0x80 does not pass through a negative
-        /// int.
+        /// Null or a length other than 4 returns 0. A top byte of 0x80 or more gives a value above
+        /// int.MaxValue.
         /// </summary>
         public uint ByteArrayToUInt32(params byte[] _ByteData)
         {
             uint result = 0U;
             if (_ByteData != null && _ByteData.Length == 4)
             {
-                result = Convert.ToUInt32(Convert.ToUInt32((ulong)((ulong)_ByteData[3] << 24)) + Convert.ToUInt32((ulong)((ulong)_ByteData[2] << 16)) + Convert.ToUInt32((ulong)((ulong)_ByteData[1] << 8)) + Convert.ToUInt32(_ByteData[0]));
+                this.ByteArrayToUInt32(out result, 0, _ByteData);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Unsigned counterpart of the offset-based ByteArrayToInt32, with the same handling of
+        /// null and short buffers.
+        /// </summary>
+        public int ByteArrayToUInt32(out uint _Value, int _StartCounterSource, params byte[] _ByteData)
+        {
+            int result = _StartCounterSource;
+            _Value = 0U;
+            if (_ByteData != null)
+            {
+                _Value = unchecked((uint)CConvert.ReadLittleEndian(_ByteData, result, 4));
+                result += 4;
             }
             return result;
         }
@@ -233,7 +299,23 @@
             long result = 0L;
             if (_ByteData != null && _ByteData.Length == 8)
             {
-                result = Convert.ToInt64((long)_ByteData[7] << 56) + ((long)_ByteData[6] << 48) + ((long)_ByteData[5] << 40) + ((long)_ByteData[4] << 32) + ((long)_ByteData[3] << 24) + ((long)_ByteData[2] << 16) + ((long)_ByteData[1] << 8) + _ByteData[0];
+                this.ByteArrayToInt64(out result, 0, _ByteData);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Reads eight bytes at _StartCounterSource and returns the offset just past them. A null
+        /// array gives 0 and returns the start unchanged; a buffer that ends too early throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        public int ByteArrayToInt64(out long _Value, int _StartCounterSource, params byte[] _ByteData)
+        {
+            int result = _StartCounterSource;
+            _Value = 0L;
+            if (_ByteData != null)
+            {
+                _Value = unchecked((long)CConvert.ReadLittleEndian(_ByteData, result, 8));
+                result += 8;
             }
             return result;
         }
@@ -249,7 +331,22 @@
             ulong result = 0uL;
             if (_ByteData != null && _ByteData.Length == 8)
             {
-                result = Convert.ToUInt64(Convert.ToUInt64((ulong)((ulong)_ByteData[7] << 56)) + (ulong)((ulong)_ByteData[6] << 48) + (ulong)((ulong)_ByteData[5] << 40) + (ulong)((ulong)_ByteData[4] << 32) + (ulong)((ulong)_ByteData[3] << 24) + (ulong)((ulong)_ByteData[2] << 16) + (ulong)((ulong)_ByteData[1] << 8) + (ulong)_ByteData[0]);
+                this.ByteArrayToUInt64(out result, 0, _ByteData);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Unsigned counterpart of the offset-based ByteArrayToInt64, with the same handling of
+        /// null and short buffers.
+        /// </summary>
+        public int ByteArrayToUInt64(out ulong _Value, int _StartCounterSource, params byte[] _ByteData)
+        {
+            int result = _StartCounterSource;
+            _Value = 0uL;
+            if (_ByteData != null)
+            {
+                _Value = CConvert.ReadLittleEndian(_ByteData, result, 8);
+                result += 8;
             }
             return result;
         }
@@ -395,7 +492,8 @@
         /// <summary>
         /// Reads a 4-byte length at _StartCounterSource, then that many UTF-16 bytes, and returns
         /// the offset just past them so calls can walk a buffer. E.g. start 0 over
-        /// {4,0,0,0,72,0,105,0} gives "Hi" and returns 8.
+        /// {4,0,0,0,72,0,105,0} gives "Hi" and returns 8. The offset-based integer readers step the
+        /// same way, so numbers and strings can be mixed in one walk.
         /// </summary>
         public int ByteArrayToString(out string _Value, int _StartCounterSource, params byte[] _ByteData)
         {
@@ -403,14 +501,8 @@
             _Value = "";
             if (_ByteData != null)
             {
-                int num = this.ByteArrayToInt32(new byte[]
-                {
-                    _ByteData[result], 
-                    _ByteData[result + 1], 
-                    _ByteData[result + 2], 
-                    _ByteData[result + 3]
-                });
-                result += 4;
+                int num;
+                result = this.ByteArrayToInt32(out num, result, _ByteData);
                 if (num > 0)
                 {
                     _Value = Encoding.Unicode.GetString(_ByteData, result, num);
@@ -458,6 +550,21 @@
             }
             catch (Exception)
             {
+            }
+            return result;
+        }
+        /// <summary>
+        /// Assembles _Size bytes (at most 8) from _Start, low byte first, at the low end of the
+        /// result, e.g. {0x34, 0x12} gives 0x1234. Shifts are done in ulong so a top byte at or
+        /// above 0x80 does not pass through a negative int; signed readers cast the result to their
+        /// own width, which restores the sign.
+        /// </summary>
+        private static ulong ReadLittleEndian(byte[] _ByteData, int _Start, int _Size)
+        {
+            ulong result = 0uL;
+            for (int i = 0; i < _Size; i++)
+            {
+                result |= (ulong)_ByteData[_Start + i] << (8 * i);
             }
             return result;
         }
